Native hosts can start, pause, resume, stop and set the volume of a pane's audio, but they cannot ask what the audio is currently doing. They need a way to read back that state without breaking the clients already bound to the existing interface.

Today the audio side of IMediaPlaybackControl is write-only. AudioStreamStart, AudioStreamStop, AudioStreamPause, AudioStreamPlay and AudioStreamVolume all push state into the control. Recorded playback, by contrast, has GetPlaybackStatus with out parameters for speed, offset, times and pause state. Suppose a host calls AudioStreamStart(2) and then AudioStreamVolume(40). It has to remember 2 and 40 itself. If the control changes either value on its own, the host has nothing it can query.

The obvious fix is to add a getter to IMediaPlaybackControl next to AudioStreamVolume. I rule that out for two reasons. The interface is dual, and its doc comment warns that existing clients depend on its Guid and DispIds. Early-bound clients also depend on its vtable layout. Separately, MediaPlaybackWrapper implements IMediaPlaybackControl, so any new member would stop that class compiling until it is implemented. The standard COM way to version is a new interface with its own Guid on the same object. Hosts that want audio status QueryInterface for it, and everyone else sees no difference. I keep the same attribute pattern, ComVisible, Guid and InterfaceIsDual, so it works for both early and late binding. Its DispIds can start again at 1 because they are scoped per interface. I also don't derive it from IMediaPlaybackControl, because COM interop does not flatten inherited members into the exported vtable.

The one member, GetAudioStreamStatus, mirrors GetPlaybackStatus. It returns a 64-bit status code and fills out parameters for the pane, the volume, whether audio is streaming and whether it is paused. When no audio is streaming, the pane and volume values are not meaningful. The doc comment needs to say so, so that hosts check isStreaming first. The header comment currently speaks of a single interface and "the first three members", so it must name both interfaces and say which members are the exceptions.

The wrapper probably still needs to list the new interface and implement the method. Until it does, a QueryInterface for the new interface fails with E_NOINTERFACE and nothing else changes. A test should pin down the expected results once that happens. After AudioStreamStart(2) and AudioStreamVolume(40), the call should give paneId 2, volume 40, isStreaming true and isPaused false. After AudioStreamPause it should give isPaused true, and after AudioStreamStop it should give isStreaming false.

@@ -1,8 +1,9 @@
 /*
- * Declares the COM-visible dual interface that native hosts use to embed and drive the video
+ * Declares the COM-visible dual interfaces that native hosts use to embed and drive the video
  * playback control: parenting it into a window, laying out and configuring panes, controlling
- * recorded playback, and controlling audio. Apart from the first three members, every member
- * returns a 64-bit status code rather than throwing.
+ * recorded playback, controlling audio, and reading back the audio state. Apart from the first
+ * three members of IMediaPlaybackControl, every member returns a 64-bit status code rather than
+ * throwing.
  */
 using System;
 using System.Windows.Media.Effects;
@@ -96,4 +97,19 @@
         [DispId(28)]
         long AudioStreamVolume(Int32 volume);
     }
+
+    /// <summary>
+    /// Reports the audio state driven through the audio members of IMediaPlaybackControl. It has
+    /// its own Guid so the vtable and DispIds of IMediaPlaybackControl stay unchanged; hosts obtain
+    /// it by QueryInterface on the same object. paneId and volume are only meaningful while
+    /// isStreaming is true.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6E0F3C52-9A1D-4B7E-8C25-3D4F1A7B9E06")]
+    [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface IMediaAudioStatus
+    {
+        [DispId(1)]
+        long GetAudioStreamStatus(out Int32 paneId, out Int32 volume, out bool isStreaming, out bool isPaused);
+    }
 }
